The parameterless ItemDetails constructor lists every string property a second time just to start it empty. Any newly added field has to be remembered there as well. The empty defaults should sit with the properties themselves, and created or deserialized objects must keep behaving exactly as they do now.

Today the empty defaults live in the body of the parameterless constructor. It assigns "" to Title, Description, Url, Author, Publisher, Category, Language, RangeStart and RangeEnd, and 0 to Width and Height. Each of those properties is already declared a few lines above with its JsonProperty key, so every field is named twice. A field added later with a "d12" key could easily get no default, and a deserialized file that lacks the key would then leave it null. The two zero assignments change nothing at all, because an int property already starts at 0.

I want to move the defaults onto the auto-properties as initializers (= "") and leave the constructor body empty. I thought about deleting the parameterless constructor entirely, but it has to stay. The loader calls JsonConvert.DeserializeObject<ItemDetails>. If the exam constructor were the only public one, Newtonsoft would probably try to bind it and pass the JSON into an exam parameter. Chaining the exam constructor to : this() would gain nothing, because its body already overwrites every field. The doc comment above the constructor still holds: strings start empty, the numbers start at zero, and Id keeps its default.

Behaviour stays the same. Property initializers run before any constructor body, so the parameterless path ends with the same values. The exam path writes "" first and then overwrites each field with the exam's value, so a null exam.Name still gives a null Title, as it does now. For deserialization, JSON that holds only {"d1":"X"} gives Title "X" and Description, Url and the rest "" both before and after. An explicit "d2":null still sets Description to null in both cases. The JSON keys, the Source property marked JsonIgnore and the exam mapping are untouched, so the stored format does not move.

A test should pin that new ItemDetails() has every string equal to "" and Width and Height equal to 0. It should also check that deserializing an empty object "{}" gives the same values, and that an exam round-trips through the d-keys unchanged.

@@ -16,27 +16,27 @@
         [JsonProperty(PropertyName = "d0")]
         public Guid Id { get; set; }
         [JsonProperty(PropertyName = "d1")]
-        public string Title { get; set; }
+        public string Title { get; set; } = "";
         [JsonProperty(PropertyName = "d2")]
-        public string Description { get; set; }
+        public string Description { get; set; } = "";
         [JsonProperty(PropertyName = "d3")]
         public int Width { get; set; }
         [JsonProperty(PropertyName = "d4")]
         public int Height { get; set; }
         [JsonProperty(PropertyName = "d5")]
-        public string Url { get; set; }
+        public string Url { get; set; } = "";
         [JsonProperty(PropertyName = "d6")]
-        public string Author { get; set; }
+        public string Author { get; set; } = "";
         [JsonProperty(PropertyName = "d7")]
-        public string Publisher { get; set; }
+        public string Publisher { get; set; } = "";
         [JsonProperty(PropertyName = "d8")]
-        public string Category { get; set; }
+        public string Category { get; set; } = "";
         [JsonProperty(PropertyName = "d9")]
-        public string Language { get; set; }
+        public string Language { get; set; } = "";
         [JsonProperty(PropertyName = "d10")]
-        public string RangeStart { get; set; }
+        public string RangeStart { get; set; } = "";
         [JsonProperty(PropertyName = "d11")]
-        public string RangeEnd { get; set; }
+        public string RangeEnd { get; set; } = "";
 
         /// <summary>
         /// Every string starts empty and both numbers start at zero; Id keeps its default until it
@@ -44,16 +44,6 @@
         /// </summary>
         public ItemDetails()
         {
-            this.Title = "";
-            this.Description = "";
-            this.Width = 0;
-            this.Height = 0;
-            this.Url = "";
-            this.Author = "";
-            this.Publisher = "";
-            this.Category = "";
-            this.Language = "";
-            this.RangeStart = this.RangeEnd = "";
         }
 
         public ItemDetails(Simulator.DataClasses.Exam exam)
